TaskManager fetches "the config row for the current task" the same way in six places, each time building the lookup key from the progress index by hand. The task-type and reward-type getters also copy the same parse, log and fallback steps, differing only in which field they read and which Default they return. Any change to how the current row is found, or how a bad enum field is reported, has to be made in every copy. The current-row lookup and the enum-field parsing should each live in one place, and every getter should behave exactly as it does today.

Six members of the manager start with the same line: `TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task)`, followed by an early return of some fallback. GetCurTaskType, GetCurRewardType, GetCurRewardValue, GetCurDescribe, IsCanGet and GetReward all have it. The public TryTaskConfig takes an arbitrary index string, and it has to stay that way because TaskBase calls it with its own progress index. So the "current" variant is rebuilt by hand at each call site. If the way the current row is identified changes, six places have to agree.

The duplication is worse in GetCurTaskType and GetCurRewardType. After the lookup, both run `Enum.TryParse` on one string field. On failure both log `$"<{value}> 转化失败！"` and return the enum's Default. The only differences are the field (`task.type` or `task.rewardType`) and the target enum (TaskType or MoneyType with its Default). That is one algorithm written out twice, about a dozen lines each.

I want two private helpers. The first is a parameterless way to get the current row: it forwards to TryTaskConfig with `GetCurTaskProgressIndex.ToString()`, so TryTaskConfig keeps its signature and logging for outside callers. The second is a generic parse helper over `TEnum : struct`. It takes a `Func<ConfigTask, string>` that picks the field, plus the fallback value. It looks up the current row, returns the fallback when there is none, and otherwise parses the field. On failure it logs with the same message shape and returns the fallback. TEnum is inferred from the fallback argument, so the two getters become single expressions: `ParseCurTaskEnum(task => task.type, TaskType.Default)` and the same with `rewardType` and `MoneyType.Default`. `Func` comes from System, which is already imported, so no new using is needed.

One alternative is to let each getter keep its own lookup and share only the parse. That still leaves the copied lookup line in every property. Another is to cache the current row in a field. That would change behaviour: GetReward increments `curTaskProgressIndex` and then immediately reads state, so a cached row would need invalidating. The rows are cheap static lookups, so I keep the per-call lookup and only move where it is written.

The other four properties keep their bodies and only swap the lookup line for the helper. GetCurRewardValue still returns "0" when the row is missing, GetCurDescribe returns null, IsCanGet returns false, and GetReward returns false before anything is paid out. Inside GetReward the order stays the same. The helper reads GetCurTaskProgressIndex at the point of the check, exactly as the inline expression did, and the increment still happens later, after the reward and tracking calls.

Here are two inputs, checked against the old and new lines. Take a row whose `type` field holds a string that is not a TaskType member, say "Foo". Today GetCurTaskType finds the row, fails the parse, logs `<Foo> 转化失败！` and returns TaskType.Default. With the helper, the row is found, `getField` yields "Foo", the parse fails, the same text is logged and `TaskType.Default` comes back. Now take a progress index one past the last row, the state GetReward leaves behind after the final claim. Today TryTaskConfig logs the "is null" line and GetCurRewardType returns MoneyType.Default. With the helper, the lookup fails inside ParseCurTaskEnum, TryTaskConfig logs the same line, and `MoneyType.Default` is returned without attempting a parse. That matches the original early return.

Null fields behave the same. `Enum.TryParse` with a null string returns false in both versions, and the log line interpolates the null as empty either way. The generic TryParse overload does the same case-sensitive parse as the calls it replaces, because the old calls also picked their overload from the out parameter's type.

A test should pin down both getters with three kinds of row: a valid field, an unparsable field (Default plus one error log), and a missing row (Default with no parse log). It should also check that GetCurRewardValue, IsCanGet and GetReward still return "0", false and false when the current index has no row. Public names and signatures stay as they are, so TaskBase's use of TryTaskConfig and UIManager's use of IsComplete are unaffected.

@@ -130,24 +130,42 @@
         }
     }
     /// <summary>
+    /// Looks up the ConfigTask row for the current progress index.
+    /// </summary>
+    private bool TryGetCurTaskConfig(out ConfigTask config)
+    {
+        return TryTaskConfig(GetCurTaskProgressIndex.ToString(), out config);
+    }
+
+    /// <summary>
+    /// Parses one enum field of the current task row; returns fallback when the row is missing or
+    /// the field does not parse.
+    /// </summary>
+    private TEnum ParseCurTaskEnum<TEnum>(Func<ConfigTask, string> getField, TEnum fallback) where TEnum : struct
+    {
+        if (!TryGetCurTaskConfig(out ConfigTask task))
+        {
+            return fallback;
+        }
+
+        string fieldValue = getField(task);
+        if (!Enum.TryParse(fieldValue, out TEnum result))
+        {
+            Debug.LogError($"<{fieldValue}> 转化失败！");
+            return fallback;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// choose task  get current task type
     /// </summary>
     public TaskType GetCurTaskType
     {
         get
         {
-            if (!TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task))
-            {
-                return TaskType.Default;
-            }
-
-            if (!Enum.TryParse(task.type, out TaskType taskType))
-            {
-                Debug.LogError($"<{task.type}> 转化失败！");
-                return TaskType.Default;
-            }
-
-            return taskType;
+            return ParseCurTaskEnum(task => task.type, TaskType.Default);
         }
     }
 
@@ -158,18 +176,7 @@
     {
         get
         {
-            if (!TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task))
-            {
-                return MoneyType.Default;
-            }
-
-            if (!Enum.TryParse(task.rewardType, out MoneyType rewardType))
-            {
-                Debug.LogError($"<{task.rewardType}> 转化失败！");
-                return MoneyType.Default;
-            }
-
-            return rewardType;
+            return ParseCurTaskEnum(task => task.rewardType, MoneyType.Default);
         }
     }
 
@@ -199,7 +206,7 @@
     {
         get
         {
-            if (!TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task))
+            if (!TryGetCurTaskConfig(out ConfigTask task))
             {
                 return "0";
             }
@@ -215,7 +222,7 @@
     {
         get
         {
-            if (!TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task))
+            if (!TryGetCurTaskConfig(out ConfigTask task))
             {
                 return null;
             }
@@ -237,7 +244,7 @@
     {
         get
         {
-            if (!TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task))
+            if (!TryGetCurTaskConfig(out ConfigTask task))
             {
                 return false;
             }
@@ -304,7 +311,7 @@
     /// </summary>
     public bool GetReward()
     {
-        if (!TryTaskConfig(GetCurTaskProgressIndex.ToString(), out ConfigTask task))
+        if (!TryGetCurTaskConfig(out ConfigTask task))
         {
             return false;
         }
